The copy tests select all five product and customer tables, which are exactly the tables they seed. A copier that ignored the selection and copied everything would therefore probably go unnoticed. Please cover a partial selection: with products and customers both seeded, selecting only the customer tables should bring over the customers and their group, count just those rows, and report no product table in the progress.

The selection handed to the copier is ProductAndCustomerTables, five names: ProductBrands, ProductGroups, Products, CustomerGroups and Customers. Its comment ties them to the seed of one group, one brand, two products, one customer group and two customers, which makes seven rows. The selection and the seeded data therefore cover the same ground. Nothing seeded is left unselected, so the tests have nothing that would reveal a selection being disregarded.

Take the two selections with values. With the five names, a copier that honours SelectedEntityNames copies 1 + 1 + 2 + 1 + 2 = 7 rows, and one that ignores the option probably arrives at 7 as well, since the seed fills no other table that I know of. With only CustomerGroups and Customers, the honest answer is 1 + 2 = 3, while a copier that ignores the option still copies the products and lands on 7. The smaller selection is what separates the two behaviours, and the seed itself needs no change for it.

I want this as a test of its own and not as another parameter on an existing copy scenario. The full copy has to look at products in the target, whereas here the point is that they stay out, so sharing one body would mean branching around most of the checks. The two customer names sit in a second array next to the five, which keeps the row arithmetic beside the seed description. A SQLite target is enough, because choosing the entities is probably done before the target provider matters. That is an inference, and a PostgreSQL variant can follow if it proves wrong.

The test should pin down three things. The total must be exactly 3, which catches extra rows as well as missing ones. The progress must contain Customers 2/2 and no entry starting with Product, a prefix that covers all three product names at once. Finally, the customers read back from the target must carry codes C1 and C2 in that order, so a correct count with the wrong content does not pass. I deliberately do not query the product tables in the target: whether the copier creates tables nobody selected is a separate question, and a missing table would make the test fail for a reason unrelated to the selection.

Cleanup matters too, because the target is a file in the temp folder. The pools are cleared before the file is deleted, and both happen in a finally block so that a failed assertion leaves nothing behind. Two comments also need mending. The opening description says the copy tests copy the five tables, which stops being the whole story, and the comment on the five names promises seven rows to the copy tests in general, which holds only when all five are passed.

@@ -2,7 +2,8 @@
  * Tests the database copier and the EvPos importer end to end, on a host built by StartAsync over
  * a migrated SQLite database in which the stock and cash-box repositories are replaced by NoRows
  * proxies. The copy tests seed two products and two customers through the app services and copy
- * the five product and customer tables into a fresh SQLite file or PostgreSQL database. They then
+ * the five product and customer tables, or only the two customer ones, into a fresh SQLite file
+ * or PostgreSQL database. They then
  * read the target back through DbContexts made by Context. The import tests write a small EvPos
  * SQLite file, point the registered importer's source at it by reflection, and check what the
  * program's app services return afterwards.
@@ -72,9 +73,14 @@
     /// <summary>
     /// Entity names handed to the copier as SelectedEntityNames. With one group, one brand, two
     /// products, one customer group and two customers seeded, they account for the seven rows the
-    /// copy tests expect.
+    /// copy tests expect when they pass all five.
     /// </summary>
     private static readonly string[] ProductAndCustomerTables = ["ProductBrands", "ProductGroups", "Products", "CustomerGroups", "Customers"];
+
+    /// <summary>
+    /// The customer names alone, for a copy that leaves the products out: three of the seeded rows.
+    /// </summary>
+    private static readonly string[] CustomerTables = ["CustomerGroups", "Customers"];
 
     /// <summary>
     /// The product, customer, copier and EvPos importer modules on a migrated SQLite database.
@@ -220,6 +226,39 @@
     }
 
     [Fact]
+    public async Task A_copy_of_only_the_customer_tables_leaves_the_seeded_products_out()
+    {
+        using var host = await StartAsync();
+        await SeedAsync(host);
+        var target = $"Data Source={Path.Combine(Path.GetTempPath(), "zr-copy-" + Guid.NewGuid().ToString("N") + ".db")};Pooling=False";
+        try
+        {
+            var copier = host.Resolve<IDatabaseCopyAppService>();
+            var progress = new List<string>();
+            copier.ProgressChanged += (_, e) => progress.Add($"{e.EntityName} {e.CopiedCount}/{e.TotalCount}");
+
+            var result = await copier.CopyAsync(new DatabaseCopyOptions
+            {
+                SourceProvider = DatabaseProviderType.Sqlite, SourceConnectionString = host.ConnectionString,
+                TargetProvider = DatabaseProviderType.Sqlite, TargetConnectionString = target, SelectedEntityNames = CustomerTables
+            });
+
+            Assert.True(result.IsSuccess, string.Join("\n", result.Errors.Select(e => e.Message)));
+            // One customer group and two customers; 7 would mean the selection was ignored.
+            Assert.Equal(3, result.TotalCopiedCount);
+            Assert.Contains("Customers 2/2", progress);
+            Assert.DoesNotContain(progress, p => p.StartsWith("Product", StringComparison.Ordinal));
+            await using var customers = Context<CustomersDbContext>(DatabaseProviderType.Sqlite, target);
+            Assert.Equal(["C1", "C2"], await customers.Customers.OrderBy(c => c.CustomerCode).Select(c => c.CustomerCode).ToListAsync());
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(new SqliteConnectionStringBuilder(target).DataSource);
+        }
+    }
+
+    [Fact]
     public async Task A_second_copy_into_the_kept_target_clears_it_first_so_no_row_is_doubled()
     {
         using var host = await StartAsync();
